The table list in the database schema editor sorts its numeric columns as text. Index 10 comes before index 2, and a table of 1,234.50 KB sorts below one of 900.00 KB. The red marking for tables past the size limit adds sizes up in a different order from the rows, so red rows can appear in the middle of the list. The chosen sort column is also lost whenever the list is rebuilt. Index, row count and size should sort by value, red marking should follow index order, and a chosen sort should survive a rebuild.

The grid is filled by LoadData, which clears the rows, walks m_currentDatabase, and hands each Table to AddTable. AddTable turns the index, row limit and size into strings, adds the row, and sorts the whole grid on indexCol. The sort therefore works on what the cells hold, and the cells hold text. That is the root of the wrong order: nothing tells the grid that these three columns are numbers.

With indices 1, 2 and 10, the present ascending sort compares "1", "2" and "10" and gives 1, 10, 2. The Size column has the same weakness when the user clicks its header. Under an en-US culture, "1,234.50 KB" starts with a 1 and "900.00 KB" with a 9, so the larger table is placed first in an ascending sort. The Max Row column, with its "Rows" suffix, behaves the same way.

The shading is a second symptom of the same disorder. LoadData keeps dbSize as a running total while it enumerates the database, and colours each row as soon as it is added. The sort then moves the rows. The total therefore follows enumeration order while the user reads the rows in another order, and nothing ties the two together.

Suppose tables 1, 2 and 10 have sizes of 200000, 200000 and 100000 KB and are enumerated in that order. The totals are 200000, 400000 and 500000, so only table 10 passes the limit of 449218.75 and turns red. The present sort then shows 1, 10, 2, with the red row in the middle and an uncoloured one beneath it. That reads as though table 2 still fits after the limit has been passed.

Once the columns sort properly, a third problem becomes more noticeable. AddTable always sorts on indexCol ascending, so any rebuild throws away the column the user picked. Someone who sorts by size to find the largest tables and removes one of them is sent back to index order straight away. Since I am changing where the sorting happens anyway, keeping that choice belongs with this work.

For the comparison I use the grid's SortCompare event. Each row already carries its Table in Tag, so a handler can fetch the two tables through e.RowIndex1 and e.RowIndex2 and compare Index, MaxRecords or Size directly. The alternative is to store numbers in the cells and move the "Rows" and "KB" suffixes into column formats. That would also sort correctly, but it rewrites how every value is displayed. With the event, the visible texts stay exactly as AddTable builds them.

Parsing the numbers back out of the cell text is the worst option. The size is formatted with the current culture, so a parser would have to undo the separators and strip the suffix, only to recover a value rounded to two decimals. The Table is already there with the full value.

The Table Name column really is text, so the handler returns without marking the event as handled and the grid's default comparison applies. For the three numeric columns, a tie is settled by index, so tables of equal size come out in a predictable order. In a descending sort the grid reverses the whole result, tie-break included, which I find acceptable.

LoadData now has three steps. It adds all the rows, sorts once by index ascending, and passes the sorted grid to ShadeOverflowRows, which walks the rows as they stand and accumulates the total. With the three tables above, the rows become 1, 2, 10 and the totals 200000, 400000 and 500000, so table 10 is red and sits at the bottom. Because the total is taken from the rows themselves, it holds whatever order the database enumerates its tables in. If they come as 10, 1, 2, the present code reaches 500000 at table 2 and colours that one, while the new code still colours table 10.

I considered recomputing the shading whenever the user sorts on another column, and decided against it. Which tables exceed the limit should not depend on which header was last clicked. The colour is therefore decided in index order and travels with the row. After a sort by size, red rows can appear anywhere in the list, but they always mark the same tables.

To keep the user's sort, LoadData reads SortedColumn and SortOrder before it clears the rows. On the first load there is no sorted column and the order is None, so the code falls back to indexCol ascending, which is the starting view today. Any other combination is applied again after the shading. An index sort in descending order counts as a user choice too, so the condition checks the direction as well as the column.

The handler has to be attached before the first load. I hook it up in the designer section beside the existing CellMouseDoubleClick subscription, where the grid itself is configured. AddTable no longer sorts and its returned row has no further use, so it becomes void. The limit is still tested with a strict greater-than, so a total of exactly 449218.75 remains unshaded.

An empty database now reaches Sort with no rows, where the present code never calls it. An unbound grid should accept that without trouble, but it is worth trying by deleting the last table. I would also check which row is current after a rebuild, because the grid manages that itself and sorting now happens at the end instead of after every row. The tables and their fields are only read here, so code elsewhere that walks a table's schema as DatabaseField objects is unaffected.

A test should load indices 1, 2 and 10 in a scrambled order, then check the row order and that only the row passing the limit is red. It should sort by Size with 900 and 1234.5 in both directions, and by Max Row with values of different digit counts. It should also sort by Size descending, trigger a rebuild, and confirm that column and direction are kept while the red rows stay on the same tables. Finally, it should confirm that Table Name still sorts alphabetically.

@@ -5,7 +5,8 @@
  * LoadData fills the grid from it, so those two calls must stay in that order. Add, edit, delete,
  * cut and paste all act on that working database and then call LoadData to rebuild every row. The
  * second constructor first runs the first one, then adds separator, add, edit and delete buttons
- * to an optional parent toolbar; Dispose removes them again.
+ * to an optional parent toolbar; Dispose removes them again. The grid cells hold display text, so
+ * the numeric columns are sorted through tableList_SortCompare, which compares the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,8 @@
 	public class DatabaseSchemaControl : System.Windows.Forms.UserControl, IChildView, IReloadDefaults, IChildPrint, IClipboard {
 
 		/// <summary>
-		/// Limit in KB for the running total of table sizes in LoadData; rows where the total is
-		/// above it are shown in red.
+		/// Limit in KB for the running total of table sizes. ShadeOverflowRows adds the sizes up
+		/// in table index order; rows where the total is above the limit are shown in red.
 		/// </summary>
 		const double DBSIZE = 449218.75;  //kb
 
@@ -503,18 +504,43 @@
 		}
 
 		void LoadData() {
-			double dbSize = 0;
+			// The user's sort is read before the rows are cleared, so it can be applied again
+			// below. On the first load nothing is sorted yet and the index column is used.
+			DataGridViewColumn sortColumn = m_tableList.SortedColumn ?? indexCol;
+			ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+			if(m_tableList.SortOrder == SortOrder.Descending) {
+				sortDirection = ListSortDirection.Descending;
+			}
 
 			// The grid is always rebuilt from scratch, so rows never go stale after a table is
 			// added or removed.
 			m_tableList.Rows.Clear();
 
-			// add the files that exist
+			// add the tables that exist
 			foreach(Table table in m_currentDatabase) {
-				dbSize += table.Size;
-
-				// add the table
-				DataGridViewRow row = AddTable(table);
+				AddTable(table);
+			}
+
+			// The shading depends on the rows being in index order, so this sort must come first.
+			m_tableList.Sort(indexCol, ListSortDirection.Ascending);
+			ShadeOverflowRows();
+
+			// go back to the sort the user had picked; the shading moves along with the rows
+			if(sortColumn != indexCol || sortDirection != ListSortDirection.Ascending) {
+				m_tableList.Sort(sortColumn, sortDirection);
+			}
+		}
+
+		/// <summary>
+		/// Colours the rows whose running total of table sizes is above DBSIZE. The rows are taken
+		/// in the order they have in the grid, so the grid must be sorted by index beforehand.
+		/// </summary>
+		void ShadeOverflowRows() {
+			double dbSize = 0;
+
+			foreach(DataGridViewRow row in m_tableList.Rows) {
+				dbSize += ((Table)row.Tag).Size;
 
 				// The check uses the total so far, including this table. With tables of 300000 and
 				// 200000 KB, the first row gives 300000, which is within the limit; the second
@@ -526,9 +552,10 @@
 			}
 		}
 
-		DataGridViewRow AddTable(Table table) {
+		void AddTable(Table table) {
 			// The Table object is kept in the row's Tag; Cut, Copy, Delete and EditTable cast it
-			// back from CurrentRow.Tag.
+			// back from CurrentRow.Tag. Sorting and shading read the numbers from it as well,
+			// since the cells below only hold formatted text.
 			DataGridViewRow row = new DataGridViewRow { Tag = table };
 			row.CreateCells(m_tableList);
 
@@ -538,12 +565,8 @@
 			// For example, a size of 1234.5 shows as "1,234.50 KB" under an en-US culture.
 			row.Cells[3].Value = table.Size.ToString("N2", CultureInfo.CurrentCulture) + " KB";
 
+			// LoadData sorts the grid once all rows have been added.
 			m_tableList.Rows.Add(row);
-			// The grid is sorted again after each row is added, so the order shown can differ from
-			// the enumeration order that LoadData uses for the running total.
-			m_tableList.Sort(indexCol, ListSortDirection.Ascending);
-
-			return row;
 		}
 
 		void InitControls() {	
@@ -585,6 +608,38 @@
 
 		void tableList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
 			EditTable();
+		}
+
+		/// <summary>
+		/// Compares two rows by the values of their tables instead of by the cell text, which
+		/// would put index 10 before index 2.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void tableList_SortCompare(object sender, DataGridViewSortCompareEventArgs e) {
+			Table first = (Table)m_tableList.Rows[e.RowIndex1].Tag;
+			Table second = (Table)m_tableList.Rows[e.RowIndex2].Tag;
+			int result;
+
+			if(e.Column == indexCol) {
+				result = first.Index.CompareTo(second.Index);
+			} else if(e.Column == maxRows) {
+				result = first.MaxRecords.CompareTo(second.MaxRecords);
+			} else if(e.Column == tableSize) {
+				result = first.Size.CompareTo(second.Size);
+			} else {
+				// The table name is plain text, so the grid's own comparison is right for it.
+				return;
+			}
+
+			// tables with equal values are ordered by their index
+			if(result == 0) {
+				result = first.Index.CompareTo(second.Index);
+			}
+
+			// The grid reverses this result itself when the sort is descending.
+			e.SortResult = result;
+			e.Handled = true;
 		}
 
 		void EditTable() {
@@ -698,6 +753,7 @@
             this.m_tableList.Size = new System.Drawing.Size(538, 443);
             this.m_tableList.TabIndex = 0;
             this.m_tableList.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.tableList_CellMouseDoubleClick);
+            this.m_tableList.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.tableList_SortCompare);
             // 
             // indexCol
             //
